ChangeState can report success for a state the machine never entered. The thread's confirmation event only says that some state was taken, not which one. If an earlier call timed out and its confirmation arrives late, the next caller can return true while the machine still holds the old state. Two callers that overlap can also overwrite each other's request, with both told it worked. ChangeState should return true only once the machine is really in the state that caller asked for, still within the same overall timeout.

ChangeState works as a handshake. It stores the request in m_eRequestedState under m_ChangingStateMutex, resets m_hMakeSureStateChanged, sets the auto-reset change event, and waits up to _StateChangeTimeout (3000 ms) for the confirmation. The thread wakes on the change event, copies m_eRequestedState into m_state, logs when debugging is on, and sets m_hMakeSureStateChanged. The weak point is that the confirmation carries no value. The caller treats "some state was taken" as "my state was taken".

Here is one sequence that breaks it. Call A asks for X and times out because the thread is slow, for example while writing the debug log. The thread then wakes on A's signal and reads X. Before it sets the confirmation, call B stores Y and resets the confirmation. The thread now sets the confirmation, and B's WaitForSingleObject returns 0, so B returns true while m_state is X. The thread only takes Y on its next wake, which B's SetEvent causes. Under the present lines B can report success for a state the machine has not entered.

The second path is concurrency. The mutex covers only the assignment of m_eRequestedState. Two callers can both store a request, and the later one wins. Both set the change event, which is auto-reset, so two signals can merge into one wake. Both then wait on one auto-reset confirmation. One caller gets true even if its own request was overwritten, and the other times out or picks up a confirmation meant for someone else. The comment in CreateEvents also claims each signal is taken by one wait, which is not true once signals merge.

I see two ways to fix this. One is to make the thread confirm per request, with a sequence number or a per-call event. That changes the thread's side and the event layout that CreateEvents and ReleaseResources deal with. The smaller fix stays in ChangeState. I serialize callers with a plain lock object, so each request gets its own handshake. After each confirmation I check m_state under m_ChangingStateMutex against the requested state. If it does not match, I keep waiting for the time left before one deadline. A late confirmation then just costs one extra loop pass.

I cannot hold m_ChangingStateMutex across the wait, because the thread needs that mutex to write m_state and the two would deadlock. So the serializing lock has to be a separate object. I use C#'s lock statement on a private readonly object, and keep the Win32 events for the thread handshake as before.

For the deadline I use Environment.TickCount. I compute the remaining time as an int difference, which stays correct across the counter's wrap in unchecked arithmetic. I return false when nothing is left, and pass the rest as the uint timeout to WaitForSingleObject. The total wait for a caller stays bounded by _StateChangeTimeout, as the constant's comment says. The time spent waiting on the lock behind another caller is not counted.

Edge cases. If the thread has already taken EXIT and left its loop, nothing confirms, and the caller gets false after the timeout, as the doc comment already promises. If the machine is already in Y and a stale confirmation arrives while Y is requested again, the check passes early. That is harmless, because the machine really is in Y and the pending signal will simply have the thread take Y again. Merged signals are fine too. The thread reads m_eRequestedState only after it consumes the event, and every request is stored before its SetEvent. So there is always a wake that reads the newest request and then confirms it.

Example values. Suppose m_state is X from a late wake, B asks for Y, and the stale confirmation fires. Today B returns true with m_state X. With the new check, the helper sees X ≠ Y and B waits again. The thread's next wake takes Y and signals, and B returns true with m_state Y. In the existing test, PF_SEARCH and then EXIT from a fresh machine, each call still sees its own state confirmed and returns true as it does today.

Outside ChangeState, only comments change. The CreateEvents summary needs to say that signals can merge and that waiters check which state was taken. The confirmation in _runStateMachine gets a short note saying it only means a state was taken, so nobody later relies on it as a per-request ack. _runStateMachine and ReleaseResources keep their logic. The public signature and the meaning of the return value stay as callers use them now.

A test should pin down that two threads each calling ChangeState with different states both return true, and that m_state is then the state of whichever call finished last. Another test should check that after EXIT has been taken, a further ChangeState returns false. Forcing the late-confirmation race in a test is awkward without hooks, so I rely on the reasoning above for that path.

@@ -19,8 +19,15 @@
         private eNM_STATE m_eRequestedState;
 
         /// <summary>
-        /// The change and exit events are auto-reset: each signal is taken by one wait of the
-        /// machine's thread, which then signals m_hMakeSureStateChanged.
+        /// Serializes ChangeState callers so that each request gets its own handshake with the
+        /// machine's thread.
+        /// </summary>
+        private readonly object m_ChangeStateLock = new object();
+
+        /// <summary>
+        /// The change and exit events are auto-reset: signals set before the machine's thread waits
+        /// again are taken by one wait, after which the thread signals m_hMakeSureStateChanged.
+        /// That signal only says some state was taken, so ChangeState checks which one.
         /// </summary>
         private void CreateEvents()
         {
@@ -31,17 +38,48 @@
         }
 
         /// <summary>
-        /// Asks the machine's thread to enter eState and waits until it has. Returns false when the
-        /// thread did not take it in time (not started, or already ended).
+        /// Asks the machine's thread to enter eState and waits until it has. Returns true only once
+        /// the machine is in eState; a late signal for another state is skipped. Returns false when
+        /// the thread did not take it in time (not started, or already ended).
         /// </summary>
         public bool ChangeState(eNM_STATE eState)
         {
+            lock (this.m_ChangeStateLock)
+            {
+                m_ChangingStateMutex.WaitOne();
+                this.m_eRequestedState = eState;
+                m_ChangingStateMutex.ReleaseMutex();
+                Module1.ResetEvent(this.m_hMakeSureStateChanged);
+                Module1.SetEvent(this.m_hEventArray[SM_EVT_CHANGE]);
+                int iDeadline = System.Environment.TickCount + (int)_StateChangeTimeout;
+                while (true)
+                {
+                    int iLeft = iDeadline - System.Environment.TickCount;
+                    if (iLeft <= 0)
+                    {
+                        return false;
+                    }
+                    if (Module1.WaitForSingleObject(this.m_hMakeSureStateChanged, (uint)iLeft) != 0)
+                    {
+                        return false;
+                    }
+                    if (this.IsStateTaken(eState))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the machine's thread currently holds eState.
+        /// </summary>
+        private bool IsStateTaken(eNM_STATE eState)
+        {
             m_ChangingStateMutex.WaitOne();
-            this.m_eRequestedState = eState;
+            bool bTaken = this.m_state == eState;
             m_ChangingStateMutex.ReleaseMutex();
-            Module1.ResetEvent(this.m_hMakeSureStateChanged);
-            Module1.SetEvent(this.m_hEventArray[SM_EVT_CHANGE]);
-            return Module1.WaitForSingleObject(this.m_hMakeSureStateChanged, _StateChangeTimeout) == 0;
+            return bTaken;
         }
 
         /// <summary>
@@ -63,6 +101,7 @@
                 {
                     GeneralFunction.writeLog("State machine: " + pThis.GetStateMessage());
                 }
+                // Only says that a state was taken; ChangeState checks m_state for its own request.
                 Module1.SetEvent(pThis.m_hMakeSureStateChanged);
                 if (pThis.m_state == eNM_STATE.eNMTRAY_OP_EXIT)
                 {
